The surface orientation we compute is measured from project north only, so in a model whose project north is rotated away from true north it is not the real compass bearing that solar and energy work needs. Make the bearing from true north available for a normal, in degrees clockwise, with horizontal surfaces still giving 0. Existing project-north results must not change.

GetAngleToNorth measures the horizontal part of a normal against XYZ.BasisY, and for a negative X it takes 360 minus the angle, so the result is a clockwise bearing from the model's Y axis. That axis is project north. GetTrueNorthRotationAngle reads the rotation of the active project location, but in radians, and its summary does not say which way the angle turns. A caller who wants a real compass bearing has to convert the unit, pick the sign and wrap the result on their own, and each of those is easy to get wrong.

I add GetAngleToTrueNorth, which takes the document and the normal and combines the two existing methods. I considered an optional rotation argument on GetAngleToNorth, but that would leave the unit and sign with the caller, which is the awkward part. Changing GetAngleToNorth itself is out, because callers probably rely on the project-north value. The sign is the real decision: Revit's project position angle, as I understand it, turns a model direction counterclockwise into true-north coordinates, so a clockwise bearing shrinks by that angle. Put the other way, true north lies that far clockwise from project north, and I say so in the summary of GetTrueNorthRotationAngle.

Take a normal of (1, 0, 0) in a project whose angle is π/6. GetAngleToNorth gives 90 today and still does; the new method gives 60. For (0, 1, 0) the present result is 0, and subtracting 30 degrees leaves -30, which wraps to 330. For (-1, 0, 0) with an angle of -π/2, the bearing of 270 becomes 360, and the remainder brings it back to 0. With no rotation, both methods agree on all three normals.

Horizontal surfaces need their own care. GetAngleToNorth returns 0 for them, which is a convention and not a direction, so blindly subtracting the rotation would give a floor a bearing of 330 in that same π/6 project. The new method therefore has to recognise the case before it rotates anything. I move the existing condition, null check and 1e-9 tolerance included, into a small private helper used by both methods, so that they cannot disagree about what counts as horizontal. I keep the condition in exactly its present form, so GetAngleToNorth gives the same result for every input.

Tests should pin the values above, plus (0, 0, 1) giving 0 in a rotated project. Floating-point results close to the wrap point can land just beside 0 or 360, so comparisons there need a tolerance that treats the two as equal. The sign deserves one check inside Revit: a project with a known rotation to true north, where a wall's bearing is compared with what the view shows when oriented to true north. An arithmetic test alone would only repeat my assumption about the direction.

@@ -33,13 +33,21 @@
         /// </summary>
         public static double GetAngleToNorth(XYZ normal)
         {
-            if (normal == null || (Math.Abs(normal.X) < 1e-9 && Math.Abs(normal.Y) < 1e-9))
+            if (LacksHorizontalPart(normal))
             {
                 return 0;
             }
 
             var degrees = XYZ.BasisY.AngleTo(new XYZ(normal.X, normal.Y, 0)) * 180 / Math.PI;
             return normal.X < 0 ? 360 - degrees : degrees;
+        }
+
+        /// <summary>
+        /// True when a normal has no direction in plan, as for a horizontal surface.
+        /// </summary>
+        private static bool LacksHorizontalPart(XYZ normal)
+        {
+            return normal == null || (Math.Abs(normal.X) < 1e-9 && Math.Abs(normal.Y) < 1e-9);
         }
 
         /// <summary>
@@ -74,11 +82,27 @@
         }
 
         /// <summary>
-        /// Radians from project north to true north.
+        /// Radians from project north to true north, positive when true north lies clockwise of project north.
         /// </summary>
         public static double GetTrueNorthRotationAngle(Document document)
         {
             return document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Angle;
         }
+
+        /// <summary>
+        /// Degrees clockwise from true north of the horizontal part of a normal, 0 to 360;
+        /// 0 for a horizontal surface, whatever the rotation of the project.
+        /// </summary>
+        public static double GetAngleToTrueNorth(Document document, XYZ normal)
+        {
+            if (LacksHorizontalPart(normal))
+            {
+                return 0;
+            }
+
+            var rotation = GetTrueNorthRotationAngle(document) * 180 / Math.PI;
+            var degrees = (GetAngleToNorth(normal) - rotation) % 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
     }
 }
